The custom-field override view treats its five fixed fields as loose widgets. The rule that an untouched title is stored as empty and shown again as the default label is written once for loading and five times for saving. The pairing of type switches, labels and value entries is spelled out separately in the toggle handler and the state refresh. A slip in any one spot would break a single field without anyone noticing. Each field's widgets and default title should be stated in one place that loading, saving, toggling and refreshing share. What users see and what is stored must stay the same.

The view edits five fixed custom fields, and the present code has no notion of a field. It has title entries, value widgets, switches and labels whose names end in a digit, and each method puts the right ones together again. The toggle handler compares the sender with `swCustomFieldType1`, then 2, then 3 to find the value entry. `SetControlStates` lists widgets by name in one array, handles the first three value entries in a separate block and then writes three label texts. Loading and saving repeat the same numbering.

The title rule is what bothers me most. Loading goes through the local function `GetCustomFieldTitle`, which needs `GetCustomFieldLabel` to turn a number into a default. Saving does the reverse with five inline comparisons against `UIResources.lblCustomFieldTitle1` to `lblCustomFieldTitle5`. The two halves only work as a pair, yet only a comment ties them together. If one save line were compared with the wrong default, that field's untouched title would be stored as literal text, and nothing in the code would object.

So I want a small object per field that holds its title entry, its default title and its value widget. Fields 1 to 3 have a password entry plus a switch and a label, while 4 and 5 have a plain text view. That is a real difference in kind, so I use a common `FixedField` base with two subclasses, `MaskableField` and `TextField`. A single class with optional members would push null checks into every method that uses it.

The other design I consider is to give each field delegates for reading and writing its members on the override, so that loading and saving become pure loops. That needs four accessors per field, six for the maskable ones, and the construction list would become harder to read than the code it replaces. The override's numbered properties are a fixed mapping, and eight plain lines for loading and thirteen for saving show it well. I keep that mapping in the load and save methods and move only the widget knowledge and the title rule.

The default title is passed as a function and not as a string. Today `UIResources` is consulted every time a title is loaded or saved, and a string captured at construction would quietly change that if the interface language ever changed while the view is alive. Calling `defaultTitle()` on each use keeps the present timing.

A concrete case for the title rule is field 2 with an empty stored title. At present `GetCustomFieldTitle(2, "")` fails the not-empty test and returns `UIResources.lblCustomFieldTitle2`. With the new code, `Show("", value)` finds the title empty and puts `defaultTitle()` in the entry, which is the same text. On save, both versions see that the entry equals the default and store an empty string.

With a stored title of "Owner", both versions show "Owner" and store "Owner" again. The remaining case is a stored title that happens to equal the default. The present function tests for it explicitly and returns the label. `Show` has no such test and displays the stored title, but the two strings are equal, so the entry reads the same, and `StoredTitle` then gives an empty string as before. The extra comparison has never affected the result, so I leave it out.

Loading currently writes the default titles before checking whether there is a connection and whether the context may view information, so that the early return leaves sensible titles behind. When the check passes, those titles are overwritten straight away. I put the defaults inside the refusal branch, where `Show` with two empty strings gives each field its default title and an empty value. Both paths end with the same text, and the normal path sets each title once instead of twice. The method summary describes the old sequence, so it has to be reworded.

The order inside a successful load does matter. The type switches are set before the values, and a switch that flips runs the toggle handler, which looks up the matching value entry and goes on to work with it. If the values went in first, that handler would act on freshly loaded data. I keep the switches ahead of the titles and values, and say so in a comment, because the shorter code would otherwise invite someone to fold the switch into `Show`.

The moment of construction matters too. `ChangeSwitchForSwitchWithEvent` takes the switch by reference and puts another one in its place, so a field object built before those calls would hold the old switch and no toggle would ever match it. The list is therefore built right after the third call. Until then `fixedFields` is an empty array, so a refresh that somehow came earlier would find no field to visit and would not fail on a null reference.

In the toggle handler the lookup becomes a search through the maskable fields for the one whose `TypeSwitch` is the sender. If the sender is `swCustomFieldType2`, the chain of comparisons gives `txtCustomValue2` today, and the search gives the same control through `ValueEntry`. A switch that belongs to no field gives null, and the handler returns exactly as the final `else` does now.

In `SetControlStates` the exception for users who may not reveal sensitive data has to survive unchanged. Take the override checkbox checked and `canReveal` false. Today `txtCustomValue4` is in the general list and gets enabled, while `txtCustomValue1` is skipped and keeps the sensitivity it already has. In the new loop the text field passes the condition because it is not a `MaskableField`, and the maskable one fails both halves and is left alone. With `canReveal` true, all five value widgets follow the checkbox, as they do now. The link to the extra fields belongs to no single field, so it is enabled on its own after the loop.

For callers nothing moves. The override settings window constructs this view with a connection, an override and a mode, and also calls `LoadConnectionInControls` on it afterwards, so loading has to stay repeatable on the same instance. It does, because `Show` only assigns text and the field objects keep no copy of what was loaded. The new types are private to the view. They use primary constructors, which arrived in the same language version as the empty `[]` initialiser already used for `customFieldEntities`, so I expect no change to the build settings.

A test should pin the round trip for each of the five fields separately, with a distinct title and value in each, so that a wrong index in the load or save lines shows up. It should also check that an empty title loads as the default label and saves as empty, that a refused load shows default titles with empty values and returns false, and that flipping each of the three switches changes only its own label. The last check is to run a refresh with `canReveal` false and confirm that the first three value entries keep their sensitivity while the two text views follow the checkbox.

@@ -5,7 +5,8 @@
  * the three type switches for event-raising ones, applies the viewing-rights restriction, loads
  * the override if one is given and then refreshes control states. LoadConnectionInControls and
  * SaveConnectionFromControls map between the widgets and the override, with default titles stored
- * as empty strings. Handlers end by calling SetControlStates, which ties sensitivity to the
+ * as empty strings. The widgets and default title of each fixed field are grouped in a
+ * FixedField object. Handlers end by calling SetControlStates, which ties sensitivity to the
  * override checkbox and refreshes the type labels and the extra-field count.
  */
 using System;
@@ -94,6 +95,12 @@
         /// </summary>
         private CustomFieldEntity[] customFieldEntities = [];
 
+        /// <summary>
+        /// The five fixed fields, field 1 at index 0. Starts empty and is filled in the constructor
+        /// once the type switches have been replaced.
+        /// </summary>
+        private readonly FixedField[] fixedFields = [];
+
         public ConnectionOverrideCustomFieldsSettingsView(Connection connection, BaseConnectionOverride? connectionOverride, ConnectionOverrideMode overrideMode)
             : base(connection, connectionOverride, overrideMode)
         {
@@ -108,6 +115,16 @@
             this.ChangeSwitchForSwitchWithEvent(ref this.swCustomFieldType1);
             this.ChangeSwitchForSwitchWithEvent(ref this.swCustomFieldType2);
             this.ChangeSwitchForSwitchWithEvent(ref this.swCustomFieldType3);
+
+            // Built only after the swap above, because a maskable field keeps the switch it is given.
+            this.fixedFields =
+            [
+                new MaskableField(this.txtCustomTitle1, () => UIResources.lblCustomFieldTitle1, this.txtCustomValue1, this.swCustomFieldType1, this.lblCustomFieldType1),
+                new MaskableField(this.txtCustomTitle2, () => UIResources.lblCustomFieldTitle2, this.txtCustomValue2, this.swCustomFieldType2, this.lblCustomFieldType2),
+                new MaskableField(this.txtCustomTitle3, () => UIResources.lblCustomFieldTitle3, this.txtCustomValue3, this.swCustomFieldType3, this.lblCustomFieldType3),
+                new TextField(this.txtCustomTitle4, () => UIResources.lblCustomFieldTitle4, this.txtCustomValue4),
+                new TextField(this.txtCustomTitle5, () => UIResources.lblCustomFieldTitle5, this.txtCustomValue5)
+            ];
 
             // Computed before loading so that SetControlStates, called at the end, already knows
             // whether to manage the first three value entries.
@@ -234,20 +251,8 @@
                     return;
                 }
 
-                Controls.PasswordEntry entry;
-                if (sw == this.swCustomFieldType1)
-                {
-                    entry = this.txtCustomValue1;
-                }
-                else if (sw == this.swCustomFieldType2)
-                {
-                    entry = this.txtCustomValue2;
-                }
-                else if (sw == this.swCustomFieldType3)
-                {
-                    entry = this.txtCustomValue3;
-                }
-                else
+                var entry = this.fixedFields.OfType<MaskableField>().FirstOrDefault(field => field.TypeSwitch == sw)?.ValueEntry;
+                if (entry == null)
                 {
                     return;
                 }
@@ -305,52 +310,20 @@
         }
 
         /// <summary>
-        /// Titles are first set to the localized defaults so that an early return still shows them.
         /// When there is no connection or the engine context cannot view information, all five
-        /// values are cleared and false is returned; switch states and the extra-field array are
-        /// then left as they were.
+        /// fields show their default title and an empty value, and false is returned; switch states
+        /// and the extra-field array are then left as they were.
         /// </summary>
         public override bool LoadConnectionInControls(BaseConnectionOverride connectionOverride)
         {
-            // Returns the stored title, or the default label when the stored title is empty, null
-            // or equal to the default. Example: for field 2 with an empty stored title the entry
-            // shows UIResources.lblCustomFieldTitle2.
-            string GetCustomFieldTitle(int fieldIndex, string title)
-            {
-                if (!string.IsNullOrEmpty(title) && title != GetCustomFieldLabel(fieldIndex))
-                {
-                    return title;
-                }
-
-                return GetCustomFieldLabel(fieldIndex);
-            }
-
-            // Indexes outside 1 to 5 give an empty string.
-            string GetCustomFieldLabel(int fieldIndex) => fieldIndex switch
-            {
-                1 => UIResources.lblCustomFieldTitle1,
-                2 => UIResources.lblCustomFieldTitle2,
-                3 => UIResources.lblCustomFieldTitle3,
-                4 => UIResources.lblCustomFieldTitle4,
-                5 => UIResources.lblCustomFieldTitle5,
-                _ => string.Empty
-            };
-
             this.chkOverrideCustomFields.Active = connectionOverride.OverrideCustomFields;
 
-            this.txtCustomTitle1.Text = UIResources.lblCustomFieldTitle1;
-            this.txtCustomTitle2.Text = UIResources.lblCustomFieldTitle2;
-            this.txtCustomTitle3.Text = UIResources.lblCustomFieldTitle3;
-            this.txtCustomTitle4.Text = UIResources.lblCustomFieldTitle4;
-            this.txtCustomTitle5.Text = UIResources.lblCustomFieldTitle5;
-
             if (this.Connection == null || !this.Engine.Context.CanViewInformations)
             {
-                this.txtCustomValue1.Password = string.Empty;
-                this.txtCustomValue2.Password = string.Empty;
-                this.txtCustomValue3.Password = string.Empty;
-                this.txtCustomValue4.Buffer.Text = string.Empty;
-                this.txtCustomValue5.Buffer.Text = string.Empty;
+                foreach (var field in this.fixedFields)
+                {
+                    field.Show(string.Empty, string.Empty);
+                }
                 return false;
             }
 
@@ -359,18 +332,13 @@
             this.swCustomFieldType2.Active = connectionOverride.CustomField2Hidden;
             this.swCustomFieldType3.Active = connectionOverride.CustomField3Hidden;
 
-            this.txtCustomTitle1.Text = GetCustomFieldTitle(1, connectionOverride.CustomField1Title!);
-            this.txtCustomTitle2.Text = GetCustomFieldTitle(2, connectionOverride.CustomField2Title!);
-            this.txtCustomTitle3.Text = GetCustomFieldTitle(3, connectionOverride.CustomField3Title!);
-            this.txtCustomTitle4.Text = GetCustomFieldTitle(4, connectionOverride.CustomField4Title!);
-            this.txtCustomTitle5.Text = GetCustomFieldTitle(5, connectionOverride.CustomField5Title!);
-
-            // Null values become empty strings so the controls never receive null.
-            this.txtCustomValue1.Password = connectionOverride.CustomField1Value ?? string.Empty;
-            this.txtCustomValue2.Password = connectionOverride.CustomField2Value ?? string.Empty;
-            this.txtCustomValue3.Password = connectionOverride.CustomField3Value ?? string.Empty;
-            this.txtCustomValue4.Buffer.Text = connectionOverride.CustomField4Value ?? string.Empty;
-            this.txtCustomValue5.Buffer.Text = connectionOverride.CustomField5Value ?? string.Empty;
+            // Must come after the switches: a switch that flips runs the toggle handler, which
+            // should not act on the values loaded here.
+            this.fixedFields[0].Show(connectionOverride.CustomField1Title, connectionOverride.CustomField1Value);
+            this.fixedFields[1].Show(connectionOverride.CustomField2Title, connectionOverride.CustomField2Value);
+            this.fixedFields[2].Show(connectionOverride.CustomField3Title, connectionOverride.CustomField3Value);
+            this.fixedFields[3].Show(connectionOverride.CustomField4Title, connectionOverride.CustomField4Value);
+            this.fixedFields[4].Show(connectionOverride.CustomField5Title, connectionOverride.CustomField5Value);
 
             // Keeps the override's array itself, not a copy.
             this.customFieldEntities = connectionOverride.CustomFieldEntities;
@@ -386,20 +354,19 @@
             connectionOverride.CustomField2Hidden = this.swCustomFieldType2.Active;
             connectionOverride.CustomField3Hidden = this.swCustomFieldType3.Active;
 
-            // A title equal to the localized default is stored as empty, the reverse of
-            // GetCustomFieldTitle, so an untouched title is shown again as the default label in
-            // the current UI language after reload.
-            connectionOverride.CustomField1Title = this.txtCustomTitle1.Text == UIResources.lblCustomFieldTitle1 ? string.Empty : this.txtCustomTitle1.Text;
-            connectionOverride.CustomField2Title = this.txtCustomTitle2.Text == UIResources.lblCustomFieldTitle2 ? string.Empty : this.txtCustomTitle2.Text;
-            connectionOverride.CustomField3Title = this.txtCustomTitle3.Text == UIResources.lblCustomFieldTitle3 ? string.Empty : this.txtCustomTitle3.Text;
-            connectionOverride.CustomField4Title = this.txtCustomTitle4.Text == UIResources.lblCustomFieldTitle4 ? string.Empty : this.txtCustomTitle4.Text;
-            connectionOverride.CustomField5Title = this.txtCustomTitle5.Text == UIResources.lblCustomFieldTitle5 ? string.Empty : this.txtCustomTitle5.Text;
-
-            connectionOverride.CustomField1Value = this.txtCustomValue1.Password;
-            connectionOverride.CustomField2Value = this.txtCustomValue2.Password;
-            connectionOverride.CustomField3Value = this.txtCustomValue3.Password;
-            connectionOverride.CustomField4Value = this.txtCustomValue4.Buffer.Text;
-            connectionOverride.CustomField5Value = this.txtCustomValue5.Buffer.Text;
+            // StoredTitle is empty for a title equal to the localized default, so an untouched
+            // title is shown again as the default label in the current UI language after reload.
+            connectionOverride.CustomField1Title = this.fixedFields[0].StoredTitle;
+            connectionOverride.CustomField2Title = this.fixedFields[1].StoredTitle;
+            connectionOverride.CustomField3Title = this.fixedFields[2].StoredTitle;
+            connectionOverride.CustomField4Title = this.fixedFields[3].StoredTitle;
+            connectionOverride.CustomField5Title = this.fixedFields[4].StoredTitle;
+
+            connectionOverride.CustomField1Value = this.fixedFields[0].Value;
+            connectionOverride.CustomField2Value = this.fixedFields[1].Value;
+            connectionOverride.CustomField3Value = this.fixedFields[2].Value;
+            connectionOverride.CustomField4Value = this.fixedFields[3].Value;
+            connectionOverride.CustomField5Value = this.fixedFields[4].Value;
 
             connectionOverride.CustomFieldEntities = this.customFieldEntities;
             connectionOverride.OverrideCustomFields = this.chkOverrideCustomFields.Active;
@@ -414,21 +381,21 @@
         /// </summary>
         private void SetControlStates()
         {
-            foreach (var widget in new Widget[] { this.txtCustomTitle1, this.txtCustomTitle2, this.txtCustomTitle3, this.txtCustomTitle4, this.txtCustomTitle5,
-                this.txtCustomValue4, this.txtCustomValue5, this.swCustomFieldType1, this.swCustomFieldType2, this.swCustomFieldType3, this.lnkMoreCustomFields })
-            {
-                this.EnableWidgetIfOverride(widget);
-            }
-            if (this.canReveal)
-            {
-                this.EnableWidgetIfOverride(this.txtCustomValue1);
-                this.EnableWidgetIfOverride(this.txtCustomValue2);
-                this.EnableWidgetIfOverride(this.txtCustomValue3);
-            }
-
-            this.lblCustomFieldType1.Text = this.swCustomFieldType1.Active ? UIResources.lblSensitive : UIResources.lblPlainText;
-            this.lblCustomFieldType2.Text = this.swCustomFieldType2.Active ? UIResources.lblSensitive : UIResources.lblPlainText;
-            this.lblCustomFieldType3.Text = this.swCustomFieldType3.Active ? UIResources.lblSensitive : UIResources.lblPlainText;
+            foreach (var field in this.fixedFields)
+            {
+                this.EnableWidgetIfOverride(field.TitleEntry);
+                if (this.canReveal || field is not MaskableField)
+                {
+                    this.EnableWidgetIfOverride(field.ValueWidget);
+                }
+                if (field is MaskableField maskable)
+                {
+                    this.EnableWidgetIfOverride(maskable.TypeSwitch);
+                    maskable.RefreshTypeLabel();
+                }
+            }
+            this.EnableWidgetIfOverride(this.lnkMoreCustomFields);
+
             // The count is formatted into the localized extra-fields text; three extra fields give
             // that text with 3.
             this.lblCustomFieldsCustom.Text = string.Format(UIResources.lblXMoreCustomFields, this.customFieldEntities.Length);
@@ -442,5 +409,55 @@
         {
             widget.Sensitive = this.chkOverrideCustomFields.Active || widget == this.chkOverrideCustomFields;
         }
+
+        /// <summary>
+        /// One fixed custom field: its title entry, its value widget and its default title, which
+        /// is read on each use so that it follows the UI language.
+        /// </summary>
+        private abstract class FixedField(Entry titleEntry, Func<string> defaultTitle)
+        {
+            public Entry TitleEntry { get; } = titleEntry;
+            public abstract Widget ValueWidget { get; }
+            public abstract string Value { get; set; }
+
+            /// <summary>
+            /// The title as the override stores it: empty when the entry shows the default.
+            /// </summary>
+            public string StoredTitle => this.TitleEntry.Text == defaultTitle() ? string.Empty : this.TitleEntry.Text;
+
+            /// <summary>
+            /// Shows a stored title and value. An empty or null title gives the default title, and
+            /// a null value becomes an empty string so the controls never receive null.
+            /// </summary>
+            public void Show(string? title, string? value)
+            {
+                this.TitleEntry.Text = string.IsNullOrEmpty(title) ? defaultTitle() : title;
+                this.Value = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Fields 4 and 5: a multi-line value that is never masked.
+        /// </summary>
+        private sealed class TextField(Entry titleEntry, Func<string> defaultTitle, TextView textView)
+            : FixedField(titleEntry, defaultTitle)
+        {
+            public override Widget ValueWidget => textView;
+            public override string Value { get => textView.Buffer.Text; set => textView.Buffer.Text = value; }
+        }
+
+        /// <summary>
+        /// Fields 1 to 3: a value that the type switch can mark as sensitive.
+        /// </summary>
+        private sealed class MaskableField(Entry titleEntry, Func<string> defaultTitle, Controls.PasswordEntry valueEntry, Switch typeSwitch, Label typeLabel)
+            : FixedField(titleEntry, defaultTitle)
+        {
+            public Controls.PasswordEntry ValueEntry { get; } = valueEntry;
+            public Switch TypeSwitch { get; } = typeSwitch;
+            public override Widget ValueWidget => this.ValueEntry;
+            public override string Value { get => this.ValueEntry.Password; set => this.ValueEntry.Password = value; }
+
+            public void RefreshTypeLabel() => typeLabel.Text = this.TypeSwitch.Active ? UIResources.lblSensitive : UIResources.lblPlainText;
+        }
     }
 }
